The keystream class writes its per-block XOR loop twice, once for single-block input and once for longer buffers, so anyone touching one has to remember the other. Its constructor clears the counter by hand in an endless loop with an early return, and producing a keystream block passes the array through needless `object` and `Array` conversions. Please simplify this so the XOR step exists in one place and the counter setup and block production read plainly. Both sides must stay in step, so output bytes, counter order, exceptions and the existing callable methods must not change.

The core of this class is one small operation: take the next keystream block, then XOR it into sixteen bytes of the caller's data. At present that operation is spelled out twice. `XorWithKeystream` does it with a `for` loop that starts at the beginning of `data`, and `EncryptData` does it with a hand-counted `while` loop that adds `offset`. Apart from the offset and the loop bound they are the same code, down to the cast of `keystream` back to `byte[]` on every byte.

That cast exists only because both methods hold the block in a variable of type `Array`. `NextKeystreamBlock` does something similar internally: it stores a new byte array as `object`, converts it with `as` for the transform call, casts it into an `Array`, and converts it once more to return it. The declared return type is already `byte[]`, so none of these steps gives a caller anything. They only make a reader wonder whether some other array type could turn up.

The constructor has its own detour. It runs `while (true)` from index 1, writes zero to each counter byte, and when the index reaches the length it sets byte 0 to 1 and returns from inside the loop. The array it clears has just been allocated in the same constructor, so it is zero already. The two null assignments at the top are equally idle, because `Aes` and `Encryptor` both receive their real values a few lines further down and nothing reads them in between.

I want a single private helper, `XorNextBlock`, that takes the data and an offset, fetches one keystream block and XORs it in. `XorWithKeystream` calls it with offset 0, and `EncryptData` calls it once per pass with its running offset. The surrounding loop in `EncryptData` keeps its `count > 0` condition and still moves `offset` and `count` by `BlockSize` after each block, so the helper only needs to know about one block at a time.

The other obvious route is to have `XorWithKeystream` delegate to `EncryptData` with the full length. I prefer not to. `EncryptData` has its own block size check and probably its own translation of failures, so the single-block method would end up with one error handler nested in another, just to reach a loop that runs once. A helper without any handling of its own leaves each public method responsible for the exceptions it reports, and a short comment on it can say so.

The loop bound deserves care. The present single-block loop runs to `data.Length`, whereas the helper runs to the length of the keystream block. Those agree only when the input is exactly one block long. The method probably rejects any other length before it enters the `try`, and I need to confirm that, because a shorter array would otherwise go from being fully covered to an index failure. In `EncryptData` the inner loop already runs to the keystream length, so nothing shifts there.

Take `EncryptData` on a 32-byte buffer with offset 0 and count 32. Under the present lines the first pass covers positions 0 to 15 and the second covers 16 to 31. If byte 19 holds 0x5A and byte 3 of the second keystream block happens to be 0x3C, the result is 0x66. Under the new lines the second pass calls the helper with offset 16, its index reaches 3, and position 19 again becomes 0x66. The counter moves on twice in both cases.

Failure partway through should also look the same. With a 20-byte buffer and the same count of 32, the count is a multiple of 16 and passes the first check. The present code then changes positions 0 to 19 and fails on position 20. The helper also fetches the whole block before touching data and goes upward one byte at a time, so it changes the same twenty positions, fails at the same one, and has advanced the counter by the same two blocks. The exception leaves the helper and arrives inside the caller's existing `try`.

For the constructor, I move the allocation of `CounterBlock` next to the line that sets byte 0 and size it from `BlockSize`, which is assigned 0x10 at the top. The resulting counter is 1 followed by fifteen zeros, exactly what the loop produces. In `NextKeystreamBlock` the transform call still comes before `IncrementCounter`, so the first block still comes from the counter value 1. `AesDecryptStream` and `AesEncryptStream` use the constructor, `GetBlockSize`, `EncryptData` and `EncryptAll`, and none of those signatures needs to move.

A test should pin down that equivalence. With a fixed key, two fresh instances should give identical output when one processes 48 bytes through `EncryptData` and the other processes the same bytes as three separate blocks through `XorWithKeystream`. A second case should use a non-zero offset and check that bytes outside the range stay untouched. A third should run the short-buffer example and check both the `IOException` and the bytes changed before it, since that is where a reordered helper would show a difference.

@@ -19,27 +19,16 @@
 
         public CtrKeystream(byte[] key)
         {
-            this.Aes = null;
-            this.Encryptor = null;
-            this.CounterBlock = new byte[0x10];
             this.BlockSize = 0x10;
             this.Aes = CryptoBridge.CreateSymmetricAlgorithm("aes");
             CryptoBridge.SetCipherMode(this.Aes, CipherMode.ECB);
             // ECB applied to single-block inputs makes the encryptor a raw block function; the
             // zero IV is not used in this mode.
             this.Encryptor = this.Aes.CreateEncryptor(key, new byte[this.BlockSize]);
-            // Sets the counter to 1 in little-endian order: byte 0 is 1 and bytes 1 to 15 are 0.
-            int index = 1;
-            while (true)
-            {
-                if (index >= this.CounterBlock.Length)
-                {
-                    this.CounterBlock[0] = 1;
-                    return;
-                }
-                this.CounterBlock[index] = 0;
-                index++;
-            }
+            // Sets the counter to 1 in little-endian order: a new array is all zeros, so only
+            // byte 0 needs a value.
+            this.CounterBlock = new byte[this.BlockSize];
+            this.CounterBlock[0] = 1;
         }
 
         public int GetBlockSize()
@@ -63,11 +52,23 @@
 
         public byte[] NextKeystreamBlock()
         {
-            object block = new byte[this.CounterBlock.Length];
-            this.Encryptor.TransformBlock(this.CounterBlock, 0, 0x10, block as byte[], 0);
+            byte[] block = new byte[this.CounterBlock.Length];
+            this.Encryptor.TransformBlock(this.CounterBlock, 0, 0x10, block, 0);
             this.IncrementCounter();
-            Array result = (byte[]) block;
-            return (result as byte[]);
+            return block;
+        }
+
+        /// <summary>
+        /// XORs the next keystream block into data, starting at offset. Failures are not handled
+        /// here; the calling methods turn them into an IOException.
+        /// </summary>
+        private void XorNextBlock(byte[] data, int offset)
+        {
+            byte[] keystream = this.NextKeystreamBlock();
+            for (int i = 0; i < keystream.Length; i++)
+            {
+                data[offset + i] = (byte) (data[offset + i] ^ keystream[i]);
+            }
         }
 
         /// <summary>
@@ -82,11 +83,7 @@
             }
             try
             {
-                Array keystream = this.NextKeystreamBlock();
-                for (int i = 0; i < data.Length; i++)
-                {
-                    data[i] = (byte) (data[i] ^ ((byte[]) keystream)[i]);
-                }
+                this.XorNextBlock(data, 0);
             }
             catch (Exception)
             {
@@ -101,8 +98,6 @@
 
         public void EncryptData(byte[] data, int offset, int count)
         {
-            Array keystream;
-            int index;
             // count must be a multiple of 16; partial blocks are rejected before any byte changes.
             if ((count % this.BlockSize) != 0)
             {
@@ -112,13 +107,7 @@
             {
                 while (count > 0)
                 {
-                    keystream = this.NextKeystreamBlock();
-                    index = 0;
-                    while (index < keystream.Length)
-                    {
-                        data[offset + index] = (byte) (data[offset + index] ^ ((byte[]) keystream)[index]);
-                        index++;
-                    }
+                    this.XorNextBlock(data, offset);
                     offset += this.BlockSize;
                     count -= this.BlockSize;
                 }
